A client can only find out whether a measurement request is acceptable by sending it for real, and a container format that is not recognised is refused only after the device has measured, with the result thrown away. Clients should be able to post the same request body to a `validation` path beneath a device's measurement triggers. An acceptable request gets 204. Otherwise the reply is the error that triggering would give for an unknown device, an active continuous run, a refused request or an unknown format. Checking must never start a measurement, and triggering must behave as it does today.

The trigger action lowercases the device identifier, looks the device up, refuses with a 404 if it is missing and with a 409 if a continuous run is active, and then hands the key, profile and parameters to the request resolver. All of that happens before anything is measured. The container format is different: it is only looked at in the switch that picks the export, and the comment above that switch says plainly that a bad value costs a measurement and ends in a 400 with the result discarded.

So the knowledge needed to judge a request already exists in this controller, but the only way to reach it is to ask for a real measurement. A client that builds requests from a form, or prepares a series in advance, has no harmless way to ask whether a request is fine. If the request turns out to be good, the device measures whether or not the client was ready for it. If only the format is wrong, it measures for nothing.

I want a second POST action on a `validation` segment under the same route, taking the same body as the trigger. It answers 204 when every check passes and otherwise returns the refusal the trigger would give. Using the same request type matters: a client can check a body and then send exactly that body to the trigger, with no translation between the two.

The comment on the switch suggests a smaller alternative, which is to move the format check in front of the measurement. That would spare the wasted run, but it would not give clients a way to ask first, because an acceptable request would still measure at once. It would also alter which error wins when a bad format and a failing device coincide. I leave the trigger's order alone and extend the comment so that it points to the new way of checking beforehand.

A flag on the existing action is another option. I decide against it because that action is about producing a file, while a check produces no body at all. With a flag, a client that misspells it would probably start a real measurement by accident. A separate path cannot fail in that direction: a misspelled segment should simply not match the trigger route.

The check is only useful if it agrees with the trigger, so I do not want two copies of the device lookup and the active run test. I move them into one private helper that both actions call. It hands back either the device or the ready-made refusal, and the nullability attributes let the compiler know which of the two is set. That needs the code analysis namespace among the usings. The 404 and 409 keep their codes and texts, and the 404 still comes first.

The refusal for an unknown format gets the same treatment: one small helper builds the 400, used by the export switch and by the new action. The list of accepted formats does appear in both switches, since one maps each format to an export and the other only to success. Anyone adding a format has to extend both, so I say that in a comment beside the new one. The call to the resolver is also repeated with the same four arguments; wrapping it would save little.

Take a known, idle device with a valid key, profile and parameters, but with a container format of csv, assuming that field is text. Today the only route is the trigger, which measures and then answers 400 with the message that the container format "csv" is not known. With the new action the same body passes the lookup and the resolver, falls to the default arm and gets that same 400, and no measurement command is sent. Changing the format to the binary one turns the answer into 204.

A second case is a device addressed as ABC while a continuous run called run-7 is active on it. The trigger answers 409 today and names the device as "abc" and the run as "run-7", telling the caller to stop the run first. Through the shared helper the identifier is still lowercased before the lookup, so the trigger keeps giving that text, and the validation path gives it too. Neither gets as far as the resolver.

A 204 is a snapshot and not a reservation. A continuous run may start between the check and the trigger, and then the trigger still refuses with its 409. The new action deliberately stays out of the measurement gate, because a check should not have to wait behind a measurement that is in progress. It follows that a 204 does not promise an immediate start, and I word the response documentation as acceptable at this moment. A failure of the device itself, or of the export, also remains something only a real run can reveal.

One assumption deserves a look before this goes in. The new action relies on the resolver only working out the trigger and its parameters, without driving the device. That is probably so, given that the trigger calls it as a preparatory step and can still refuse afterwards, but it should be confirmed in the resolver's implementation, since the promise of never measuring rests partly on it.

Tests should pin down that the validation action returns 204 for each of the two known formats, and that it never calls the command service or enters the gate, whatever the outcome. For an unknown device, an active run, a resolver refusal and an unknown format, the response should match what the trigger returns for the same input. On the trigger side, I would keep a case showing that an unknown format is still refused only after the measurement, so that the shared helpers are shown not to have altered its order.

@@ -15,9 +15,11 @@
 using Sdk.Devices.Business.Services.Devices;
 using Sdk.Devices.Business.Services.DevicesCommands;
 using Sdk.Porter.Business;
+using System.Diagnostics.CodeAnalysis;
 
 /// <summary>
-/// Controller for triggering measurements on a connected device.
+/// Controller for triggering measurements on a connected device and for checking measurement
+/// requests without running them.
 /// </summary>
 /// <param name="deviceService">The service for devices.</param>
 /// <param name="devicesCommandsService">The service for device commands.</param>
@@ -78,21 +80,8 @@
     [ErrorResponse]
     [ProducesBinaryResponseType(200, "application/octet-stream", "application/json")]
     public async Task<ActionResult<object>> TriggerMeasurement(string deviceId, TriggerMeasurementRequestV1Dto request) {
-        // Lowercased for the same lookup rule as the GET endpoint.
-        deviceId = deviceId.ToLowerInvariant();
-        ConnectedDevice? device = this.devicesService.GetConnectedDevice(deviceId);
-
-        if (device is null) {
-            return new ApiNotFound(ErrorCodes.E5ConnectedDeviceNotFound, $"Connected device \"{deviceId}\" not found.");
-        }
-
-        // A device used by a continuous run must not be driven through this ad-hoc endpoint at the
-        // same time; the caller must stop the run first.
-        MeasurementRunStatus? activeRun = this.measurementRunService.GetActiveRun(device.Identifier);
-        if (activeRun is not null) {
-            return new ApiConflict(
-                ErrorCodes.E86DeviceBusyWithMeasurementRun,
-                $"The device \"{deviceId}\" is busy with the continuous measurement run \"{activeRun.Identifier}\". Stop the run first.");
+        if (!this.TryGetIdleDevice(deviceId, out ConnectedDevice? device, out ActionResult<object>? refused)) {
+            return refused;
         }
 
         (ResolvedMeasurementRequest resolved, MeasurementRequestRefusal? refusal) = await this.requestResolver.Resolve(
@@ -129,15 +118,50 @@
 
             // An unrecognised container format is only detected after the device has already
             // measured, so a bad format value still costs a measurement and returns 400 with the
-            // result discarded.
+            // result discarded. Callers can use the validation endpoint to find out beforehand.
             return request.ContainerFormat switch {
                 MeasurementContainerFormats.RaeBinary => await this.ProcessRaeBinary(tuples),
                 MeasurementContainerFormats.RaeJson => await this.ProcessRaeJson(tuples),
-                _ => new ApiBadRequest(
-                        ErrorCodes.E16ContainerFormatNotRecognized,
-                        $"The container format \"{request.ContainerFormat}\" is not known."),
+                _ => ContainerFormatNotRecognized(request),
             };
         }
+    }
+
+    /// <summary>
+    /// Checks whether a measurement request would be accepted, without measuring.
+    /// </summary>
+    /// <param name="deviceId">The device identifier.</param>
+    /// <param name="request">The measurement request to check.</param>
+    /// <returns>No content, or the error that triggering the request would return.</returns>
+    /// <response code="204">The request is acceptable at this moment.</response>
+    /// <response code="400">If the container format is not known.</response>
+    /// <response code="404">If the device was not found.</response>
+    /// <response code="409">If the device is busy with a continuous run.</response>
+    [HttpPost("validation")]
+    [Log]
+    [ErrorResponse]
+    [ProducesResponseType(204)]
+    public async Task<ActionResult<object>> ValidateMeasurementRequest(string deviceId, TriggerMeasurementRequestV1Dto request) {
+        if (!this.TryGetIdleDevice(deviceId, out ConnectedDevice? device, out ActionResult<object>? refused)) {
+            return refused;
+        }
+
+        (_, MeasurementRequestRefusal? refusal) = await this.requestResolver.Resolve(
+            device,
+            request.MeasurementKey,
+            request.ProfileId,
+            ConnectedDeviceMapper.ToEntities(request.Parameters));
+
+        if (refusal is not null) {
+            return refusal.ToActionResult();
+        }
+
+        // The gate is not entered, so a check never waits behind a running measurement. The formats
+        // listed here must match the ones TriggerMeasurement can export.
+        return request.ContainerFormat switch {
+            MeasurementContainerFormats.RaeBinary or MeasurementContainerFormats.RaeJson => this.NoContent(),
+            _ => ContainerFormatNotRecognized(request),
+        };
     }
 
     private async Task<ActionResult<object>> ProcessRaeBinary(MeasurementComponentMetaTuple tuples) {
@@ -174,6 +198,42 @@
         // binary variant.
         return CheckForErrors(rawResults) ?? this.Content(rae, "application/json");
     }
+
+    /// <summary>
+    /// Looks up a connected device that is not used by a continuous run; otherwise returns false
+    /// and the error response to send.
+    /// </summary>
+    private bool TryGetIdleDevice(
+        string deviceId,
+        [NotNullWhen(true)] out ConnectedDevice? device,
+        [NotNullWhen(false)] out ActionResult<object>? refused) {
+        // Lowercased for the same lookup rule as the GET endpoint.
+        deviceId = deviceId.ToLowerInvariant();
+        device = this.devicesService.GetConnectedDevice(deviceId);
+        refused = null;
+
+        if (device is null) {
+            refused = new ApiNotFound(ErrorCodes.E5ConnectedDeviceNotFound, $"Connected device \"{deviceId}\" not found.");
+            return false;
+        }
+
+        // A device used by a continuous run must not be driven through the ad-hoc endpoint at the
+        // same time; the caller must stop the run first.
+        MeasurementRunStatus? activeRun = this.measurementRunService.GetActiveRun(device.Identifier);
+        if (activeRun is not null) {
+            refused = new ApiConflict(
+                ErrorCodes.E86DeviceBusyWithMeasurementRun,
+                $"The device \"{deviceId}\" is busy with the continuous measurement run \"{activeRun.Identifier}\". Stop the run first.");
+            return false;
+        }
+
+        return true;
+    }
+
+    private static ActionResult<object> ContainerFormatNotRecognized(TriggerMeasurementRequestV1Dto request) =>
+        new ApiBadRequest(
+            ErrorCodes.E16ContainerFormatNotRecognized,
+            $"The container format \"{request.ContainerFormat}\" is not known.");
 
     /// <summary>
     /// Returns null when every export result succeeded, including when there are none at all;
